Pinch zoom on the touch camera has no bounds. Repeated pinching can shrink the orthographic size toward zero or grow it without limit, which leaves the view useless. I want optional lower and upper limits on the zoom that can be set per camera. The default should keep today's unlimited behaviour.

The zoom step multiplies the current size by the ratio of the old finger distance to the new one: `camera.orthographicSize *= oldTouchDistance / newTouchDistance`. Nothing checks the result. A scene can therefore zoom in until almost nothing is visible, or zoom out until the content is a speck. A game that wants a sensible zoom range has no way to ask for one short of subclassing or post-processing the camera.

I will add two public fields, one for the minimum orthographic size and one for the maximum. They show up in the Inspector and can be set from code, next to the existing private state. The zoom line then computes the same product and passes it through `Mathf.Clamp`, which the file already uses for the rotation's arcsine input. I keep the product as `orthographicSize * (oldTouchDistance / newTouchDistance)` so the arithmetic is bit-for-bit the same as the compound assignment.

I clamp inside the zoom region rather than at the end of `Update`. The position-correction block that follows reads `camera.orthographicSize` to undo the new midpoint's offset, so it has to see the clamped value. Otherwise the point under the fingers would drift whenever a limit is hit.

The defaults are 0 and `Mathf.Infinity`. With those, every positive result passes through unchanged, and so does an infinite or NaN one, since the comparisons inside the clamp are false for NaN. Existing scenes therefore behave exactly as now. The gameplay test that expects 2.5 after a pinch keeps passing because the camera is created without setting either limit.

Take a camera at size 5 and fingers moving from 200 to 400 pixels apart. Today the result is 2.5, and it stays 2.5 with the defaults. With a minimum of 3 it becomes 3. Fingers going from 400 to 100 pixels would give 20; with a maximum of 10 the result is 10.

If someone sets the minimum above the maximum, Unity's clamp returns the minimum for small values and the maximum otherwise. I leave that as a configuration mistake rather than guard it.

A test should pin down both bounds this way. It should also check that the camera position after a clamped pinch still keeps the finger midpoint fixed.

@@ -17,6 +17,14 @@
 	Vector2 oldTouchVector;
 	float oldTouchDistance;
     Camera camera;
+	/// <summary>
+	/// Smallest orthographic size pinching may reach (furthest zoom in).
+	/// </summary>
+	public float minOrthographicSize = 0f;
+	/// <summary>
+	/// Largest orthographic size pinching may reach (furthest zoom out).
+	/// </summary>
+	public float maxOrthographicSize = Mathf.Infinity;
 	
 	// Use this for initialization
 	void Start ()
@@ -84,8 +92,11 @@
 			#endregion
 			
 			#region ======= ズーム =======
-			// Spreading fingers from 200 to 400 pixels apart halves the size, zooming in.
-			camera.orthographicSize *= oldTouchDistance / newTouchDistance;
+			// Spreading fingers from 200 to 400 pixels apart halves the size, zooming in; the result
+			// is kept between minOrthographicSize and maxOrthographicSize.
+			camera.orthographicSize = Mathf.Clamp(camera.orthographicSize * (oldTouchDistance / newTouchDistance),
+				minOrthographicSize,
+				maxOrthographicSize);
 			#endregion
 			
 			#region ======= 位置補正 =======
